The worker has races around stopping and restarting it. The new thread reads the shared token source only when it begins to run. A `Stop` that lands first has already cleared or disposed that source, and the unhandled exception on the background thread takes the process down. An `Invoke` that races with `Stop` can fail with an `InvalidOperationException`. It can also have its work left in the replacement queue, where the next restart runs the action even though the caller was told it was cancelled.

Each run of the worker should own its thread, queue and cancellation. Work cut off by `Stop` should be refused with a cancellation and never run later. An action still finishing on the old thread should count as being on the worker thread.

Today the worker keeps three loose fields: `_thread`, `_cts` and `_workQueue`. `Start`, `Stop` and both `Invoke` overloads read and replace them at different moments. Only some of these accesses happen under `_lock`, and the worker loop itself reads them with no lock at all. That split is the root of several separate failures, so I want to rebuild the lifecycle rather than patch each symptom.

The first failure is in `Start`. The thread is created with `new Thread(() => WorkerLoop(_cts.Token))`. The lambda captures the field, not the value, so `_cts` is read only when the new thread actually gets scheduled, and by then `_lock` has long been released. Suppose `Start` returns and `Stop` runs before the thread body does. `Stop` disposes `_cts` and then sets it to null. The lambda then sees either a disposed source, where `Token` throws `ObjectDisposedException`, or null, where it throws `NullReferenceException`. That exception happens outside `WorkerLoop`'s try, on a plain thread, so it is unhandled and terminates the process. A quick construct-then-dispose sequence, `new SingleThreadWorker()` followed at once by `Dispose()`, can do this.

The second failure is in `Invoke`. It calls `Start()`, then takes `_cts.Token` under the lock, then calls `_workQueue.Add` outside the lock, each as a separate step. Take a caller that reads token T1 while queue Q1 is current. Now `Stop` runs: it cancels T1, completes Q1, and puts a fresh, uncompleted Q2 into `_workQueue`. If the caller's `Add` still reads Q1, it throws `InvalidOperationException` instead of the cancellation the comment promises. If it reads Q2, the add succeeds. The caller then waits on T1, which is already cancelled, and gets an `OperationCanceledException`, while the action sits in Q2. The next `Start` finds Q2 not completed, so it keeps the queue, and the new thread runs an action whose caller was told it was dropped. The comment "Stop cancels this token and drops what is still queued" is simply not true across a restart.

A third, smaller problem is in `Stop`. If it is called from inside a queued action, for example an action that disposes the worker, `_thread.Join(500)` joins the current thread. That cannot finish, so it always burns the full 500 ms under the lock.

Finally, `IsOnWorkerThread` compares against `_thread`. After a `Stop` whose join timed out, the old thread may still be running an action, but `_thread` is now null. If that action calls `Invoke`, it is no longer recognised as being on the worker. It starts a second thread, queues its work there and blocks on it, so two threads are doing this worker's work at once.

The fix the code itself suggests is to put more of `Start` and `Invoke` under `_lock`, and to read `_workQueue` once into a local. That alone does not solve the restart problem. As long as there is one long-lived queue field that `Stop` swaps out, a caller that has captured a token still has to agree with whichever queue it adds to. Holding the lock across `Add` and the wait would make callers block each other.

Instead I am introducing a private `Session` class that bundles one `CancellationTokenSource`, the `CancellationToken` taken from it at construction, one `BlockingCollection<Action>` and the `Thread` serving them. The worker holds a single `_session` field. A session is never reused. `Stop` detaches it and nulls the field, and the next start creates a brand new one.

The thread lambda captures the local `session` variable, so it no longer cares what happens to the fields after `Start` returns. Even if `Stop` cancels and disposes the source before the thread is scheduled, the token was already taken in the constructor, and the loop simply sees cancellation and exits. `WorkerLoop` takes the session and reads only `session.Token` and `session.Queue`.

`Start` becomes a thin wrapper over a private `EnsureStarted` that returns the live session under the lock. It keeps the existing rule: a session whose thread is alive is reused. A session whose thread is no longer alive is retired, meaning cancelled, completed and its source disposed, and then replaced. The thread name and background flag stay as they were.

Both `Invoke` overloads call `EnsureStarted` and keep the returned session for the whole call. They add through a private `Enqueue`, which calls `Add(work, session.Token)` and turns the `InvalidOperationException` from a completed queue into `OperationCanceledException(session.Token)`. They wait on `session.Token`.

Replaying the race from before: the caller holds session S1. `Stop` cancels S1 and completes its queue, and the caller's `Add` into S1's queue now throws `OperationCanceledException`. If `Add` happens to win the race and lands in S1's queue, S1's thread sees cancellation and exits without running it. No later session ever looks at S1's queue. Either way the caller gets a cancellation and the action never runs.

Inside the loop I also check the token again right after `Take` returns. An item taken at the instant `Stop` fires should not run after its caller has already been released. This narrows that window to the unavoidable moment where the action has actually started.

`Stop` detaches the session, calls a shared `Retire` helper that cancels and completes the session, and joins for at most 500 ms as before. It skips the join when it runs on the session's own thread, and then disposes the source. The comment about replacing the completed queue would now be false, so it goes. When nothing is running, `Stop` returns early, which has the same effect as today's string of null-guarded no-ops.

For `IsOnWorkerThread` I use a `[ThreadStatic]` owner field. `WorkerLoop` sets it to `this` on entry and clears it in a `finally`. This means an action still finishing on a stopped session's thread runs nested `Invoke` calls inline instead of spawning a parallel thread. A thread serving some other worker still compares unequal.

This is a visible change: after a timed-out `Stop`, `IsOnWorkerThread` stays true on the old thread until its current action returns. The `Invoke` doc comments should also state the cancellation contract, since callers now get an `OperationCanceledException` in a case where they could previously get an `InvalidOperationException`.

Existing usage keeps its behaviour. In the shell test, one `Invoke` blocks on a gate, a second caller is queued behind it, and `Stop` is called. The queued caller waits on the session token, so it still ends with a `TaskCanceledException`. The blocked caller still gets its cancellation from `WaitAsync`. When the gate opens, the old thread completes the action, sees cancellation, clears its owner marker and exits.

I leave the retired queue undisposed, as the current code never disposes queues either. Disposing could make a racing `Add` throw `ObjectDisposedException` instead of the intended cancellation.

Tests should pin down four things. First, `Dispose` right after construction, repeated in a loop, never crashes. Second, an `Invoke` racing `Stop` only ever throws `OperationCanceledException`. Third, an action whose caller was cancelled never runs after a subsequent `Start`. Fourth, calling `Stop` from inside a queued action returns without the 500 ms stall.

@@ -7,10 +7,31 @@
 {
     public class SingleThreadWorker : IDisposable
     {
-        private Thread? _thread;
-        private CancellationTokenSource? _cts;
-        private BlockingCollection<Action> _workQueue = new BlockingCollection<Action>();
+        private Session? _session;
         private readonly object _lock = new();
+
+        // Marks the thread that runs a worker loop, so nested calls from work run inline
+        [ThreadStatic]
+        private static SingleThreadWorker? t_owner;
+
+        /// <summary>
+        /// One run of the worker: its thread, its queue and its cancellation.
+        /// A stopped session is never reused, so work queued into it can never run later.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session()
+            {
+                Cts = new CancellationTokenSource();
+                Token = Cts.Token;
+                Queue = new BlockingCollection<Action>();
+            }
+
+            public CancellationTokenSource Cts { get; }
+            public CancellationToken Token { get; }
+            public BlockingCollection<Action> Queue { get; }
+            public Thread? Thread { get; set; }
+        }
 
         public SingleThreadWorker()
         {
@@ -23,27 +44,48 @@
         /// </summary>
         public void Start()
         {
+            EnsureStarted();
+        }
+
+        /// <summary>
+        /// Return the running session, starting a new one (with its own thread and queue) if needed.
+        /// The session is taken under the lock, so callers always get a matching queue and token.
+        /// </summary>
+        private Session EnsureStarted()
+        {
             lock (_lock)
             {
-                // If there's already a running thread, do nothing.
-                if (_thread != null && _thread.IsAlive)
-                {
-                    return;
-                }
-
-                // If a previous queue is completed, we need a new one.
-                if (_workQueue.IsAddingCompleted)
-                {
-                    _workQueue = new BlockingCollection<Action>();
-                }
-
-                _cts = new CancellationTokenSource();
-                _thread = new Thread(() => WorkerLoop(_cts.Token))
+                // If there's already a running thread, reuse its session.
+                if (_session != null && _session.Thread != null && _session.Thread.IsAlive)
+                {
+                    return _session;
+                }
+
+                // A session whose thread has gone away is retired, never revived.
+                if (_session != null)
+                {
+                    Retire(_session);
+                    try
+                    {
+                        _session.Cts.Dispose();
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                }
+
+                // The thread gets the session itself, not a field that Stop may clear or dispose.
+                var session = new Session();
+                var thread = new Thread(() => WorkerLoop(session))
                 {
                     IsBackground = true,
                     Name = "SingleThreadWorker"
                 };
-                _thread.Start();
+                session.Thread = thread;
+                _session = session;
+                thread.Start();
+                return session;
             }
         }
 
@@ -54,66 +96,64 @@
         {
             lock (_lock)
             {
-                // Attempt to cancel the worker
+                // Detach the current session; the next Start gets a fresh one
+                var session = _session;
+                if (session == null)
+                {
+                    return;
+                }
+                _session = null;
+
+                // Cancel the worker and its waiting callers, and refuse further adds
+                Retire(session);
+
+                // Wait briefly for thread to exit (avoid indefinite block).
+                // Skip it when Stop runs on the worker thread itself, which cannot exit while waiting.
                 try
                 {
-                    _cts?.Cancel();
+                    var thread = session.Thread;
+                    if (thread != null && thread != Thread.CurrentThread && thread.IsAlive)
+                    {
+                        thread.Join(500);
+                    }
                 }
                 catch
                 {
                     // ignore
                 }
 
-                // Prevent further queue adds
+                // Dispose of the token source
                 try
                 {
-                    _workQueue.CompleteAdding();
+                    session.Cts.Dispose();
                 }
                 catch
                 {
                     // ignore
                 }
 
-                // Wait briefly for thread to exit (avoid indefinite block)
-                try
-                {
-                    if (_thread != null && _thread.IsAlive)
-                    {
-                        _thread.Join(500);
-                    }
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                // Dispose of the token source if not null
-                try
-                {
-                    _cts?.Dispose();
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                // Reset references
-                _thread = null;
-                _cts = null;
-
-                // Replace the completed queue with a fresh one
-                _workQueue = new BlockingCollection<Action>();
-            }
-        }
-
-        private void WorkerLoop(CancellationToken token)
-        {
+                // Anything still queued stays in the retired session and never runs.
+            }
+        }
+
+        private void WorkerLoop(Session session)
+        {
+            var token = session.Token;
+            // Remember which worker this thread serves, for IsOnWorkerThread
+            t_owner = this;
             try
             {
                 while (!token.IsCancellationRequested)
                 {
                     // Block until there's an item or we're canceled
-                    Action action = _workQueue.Take(token);
+                    Action action = session.Queue.Take(token);
+
+                    // Stop may have landed while the item was taken; its caller is already released
+                    if (token.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     try
                     {
                         action();
@@ -133,13 +173,23 @@
                 // This can happen if CompleteAdding was called and the queue is empty.
                 // Normal shutdown path — do nothing.
             }
-        }
-
-        public bool IsOnWorkerThread => Thread.CurrentThread == _thread;
+            finally
+            {
+                t_owner = null;
+            }
+        }
+
+        /// <summary>
+        /// True on a thread running this worker's loop, including a thread that is still
+        /// finishing an action after Stop gave up waiting for it.
+        /// </summary>
+        public bool IsOnWorkerThread => t_owner == this;
 
         /// <summary>
         /// Enqueue an action (void) and block the caller until it completes.
         /// If the worker is stopped, it will be restarted automatically.
+        /// If Stop is called before the action has run, the caller gets an OperationCanceledException
+        /// and the action never runs, not even after a restart.
         /// </summary>
         public void Invoke(Action action)
         {
@@ -149,14 +199,12 @@
                 return;
             }
 
-            // Ensure thread is running
-            Start();
-            // Stop cancels this token and drops what is still queued
-            CancellationToken token;
-            lock (_lock) token = _cts?.Token ?? new CancellationToken(true);
+            // Ensure thread is running and hold on to that session:
+            // Stop cancels its token and drops what is still queued in it
+            var session = EnsureStarted();
 
             var tcs = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _workQueue.Add(() =>
+            Enqueue(session, () =>
             {
                 try
                 {
@@ -170,12 +218,14 @@
             });
 
             // Block until this task is done, or Stop cancels it
-            tcs.Task.WaitAsync(token).GetAwaiter().GetResult();
+            tcs.Task.WaitAsync(session.Token).GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Enqueue a function and block the caller until it returns a value.
         /// If the worker is stopped, it will be restarted automatically.
+        /// If Stop is called before the function has run, the caller gets an OperationCanceledException
+        /// and the function never runs, not even after a restart.
         /// </summary>
         public T Invoke<T>(Func<T> func)
         {
@@ -184,14 +234,12 @@
                 return func();
             }
 
-            // Ensure thread is running
-            Start();
-            // Stop cancels this token and drops what is still queued
-            CancellationToken token;
-            lock (_lock) token = _cts?.Token ?? new CancellationToken(true);
+            // Ensure thread is running and hold on to that session:
+            // Stop cancels its token and drops what is still queued in it
+            var session = EnsureStarted();
 
             var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _workQueue.Add(() =>
+            Enqueue(session, () =>
             {
                 try
                 {
@@ -205,7 +253,50 @@
             });
 
             // Block until the result is set, or Stop cancels it
-            return tcs.Task.WaitAsync(token).GetAwaiter().GetResult();
+            return tcs.Task.WaitAsync(session.Token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Add work to the given session's queue. A session that has been stopped refuses it
+        /// with an OperationCanceledException, the same way its waiting callers are released.
+        /// </summary>
+        private static void Enqueue(Session session, Action work)
+        {
+            try
+            {
+                session.Queue.Add(work, session.Token);
+            }
+            catch (InvalidOperationException)
+            {
+                // CompleteAdding was called by Stop between taking the session and adding
+                throw new OperationCanceledException(session.Token);
+            }
+        }
+
+        /// <summary>
+        /// Cancel a session and close its queue to further adds.
+        /// </summary>
+        private static void Retire(Session session)
+        {
+            // Attempt to cancel the worker
+            try
+            {
+                session.Cts.Cancel();
+            }
+            catch
+            {
+                // ignore
+            }
+
+            // Prevent further queue adds
+            try
+            {
+                session.Queue.CompleteAdding();
+            }
+            catch
+            {
+                // ignore
+            }
         }
 
         public void Dispose()
